Sub-parts of a script part are always joined on a single line, so a long column list or condition chain becomes hard to read in the generated script. Let callers choose to have each sub-part start on its own line. Output must stay exactly as it is for anyone who does not ask for this.

The loop over SubParts puts Delemiter before each item once `first` is set, and nothing else goes between two items. Whatever the delimiter holds is therefore the only separation there is. With the delimiter ", " and the sub-parts "a", "b" and "c", the list comes out as "a, b, c". That is fine for three items, but a select list with dozens of columns turns into one very long line that is awkward to read in a log or a query window. The select, from, group by and order by parts all derive from this class with string sub-parts, so all of them share this layout.

A caller could try to get line breaks by putting one into the delimiter, but Delemiter has a protected setter, so code outside the class family cannot change it. Changing it in a derived part would also alter the text for every user of that part. A protected virtual switch has a similar drawback, since the choice would be fixed per type. Layout is something the code building a particular script decides, so I prefer a public settable property beside WithBeginWord, backed by a field in the same way. I call it SubPartsOnNewLines.

The field starts as false, and in that case the loop still appends only Delemiter, so "a, b, c" stays "a, b, c". When it is true, a line break follows each delimiter, which gives "a, ", then "b, ", then "c" on three lines. The space at the end of the delimiter remains before the break. I leave it alone, because trimming would mean interpreting a delimiter that might equally be a keyword with spaces around it, and trailing whitespace should be harmless in a script.

The break sits inside the `if (first)` branch, so a single sub-part gets none and nothing trails the last item. The setting belongs to the part it is set on: a nested part consults its own value, so an outer list can be broken up while its inner conditions stay compact. A test should pin the unchanged default, the three-line result using Environment.NewLine, the single-item case, and a nested part that keeps its own layout.

@@ -28,6 +28,7 @@
         /// Starts as true; AddSubPart sets it to false on any part that becomes nested.
         /// </summary>
         private bool m_withBeginWord = true;
+        private bool m_subPartsOnNewLines = false;
         #endregion
         protected ScriptPart(string beginWord, string delemiter, bool addBracketsOption)
         {
@@ -91,6 +92,23 @@
             set
             {
                 m_withBeginWord = value;
+            }
+        }
+        /// <summary>
+        /// When true, a line break follows each delimiter between sub-parts, so every sub-part
+        /// starts on its own line. Applies to this part only; nested parts use their own value.
+        /// </summary>
+        public bool SubPartsOnNewLines
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return m_subPartsOnNewLines;
+            }
+            [DebuggerStepThrough]
+            set
+            {
+                m_subPartsOnNewLines = value;
             }
         }
         public string BeginWord
@@ -223,6 +241,10 @@
                 if (first)
                 {
                     sb.Append(Delemiter);
+                    if (SubPartsOnNewLines)
+                    {
+                        sb.AppendLine();
+                    }
                 }
                 else
                 {
